When the server returns a newer version of a project document that is already downloaded, its download record takes on the new version but still points at the old file. The next save then treats the new version as present, so offline users can be left with outdated content labelled as current. If the document was also renamed, its old record is not recognised at all and stays behind. A changed version or name should leave the document's existing download record describing the current document and waiting for its file. Unchanged documents that are already downloaded must stay untouched.

The decision about whether a file still has to be fetched rests on one lookup and one condition. The lookup wants a download row whose SR_Document_Id, SR_Document_Version_ID and Document_Name all equal those of DocumentItem. The condition then treats the download as missing when there is no such row or when its FilePath is null. So a non-null FilePath on a row is a promise: this file belongs to exactly the version and name the row carries.

The reuse branch breaks that promise. When the strict lookup finds nothing, a second lookup by name and id picks up the row of an earlier version, and that row is given the new SR_Document_Version_ID, version and FileSize. FilePath is not among the values it receives, so whatever path the row held for the old version survives. The comment above the branch speaks of a row still waiting for its file, but nothing in the lookup demands that; a fully downloaded row is matched just as readily.

Take document 40, "Plan.pdf", stored at version id 6 with FilePath "docs/plan6.pdf", and let the server return version id 7. Today the strict lookup gives null, the looser one finds the row, and it ends up as version 7 with "docs/plan6.pdf". If the file for version 7 is fetched straight away and the path replaced, no harm is done. If the fetch fails or the app closes first, the next save finds a row for 40, 7, "Plan.pdf" with a path, the condition is false, and version 7 is not queued again. With FilePath set to null as the row moves, the same input leaves version 7 with no path, and the next save still sees it as missing.

The name is the second half of the problem. If the server returns version 7 as "Plan rev B.pdf", both present lookups miss, because both compare Document_Name. DocumentDownloaded is then null, the reuse branch is skipped, and a separate row is probably written while the old one remains with its version 6 file. The header says the row is reused when one exists for the document, and SR_Document_Id is what identifies the document, so I want the fallback to go by id. In this example the existing row becomes version 7, "Plan rev B.pdf", with a null FilePath.

Going by id alone needs some care, since a store that has already been through renames may hold several rows for one document. I therefore prefer a row that already has the current name and take any other row of the document only when none does. That choice deserves its own small method, findDownloadToReuse, which reads the document's rows once and picks in that order. It returns null for a document with no rows, exactly what the following null check expects.

I also only want the fallback when the strict lookup found nothing. At present the second lookup overwrites the first result even when that result is the exact row with a null FilePath. With more than one row under the same id and name, it could swap the correct pending row for an older one and move that to the same version, leaving two rows that claim it. Keeping the strict match avoids this.

Setting FilePath to null can be unconditional in the reuse branch. A row gets there in one of two ways: it is the exact match, in which case its path is already null because the condition let it through, or it comes from the fallback, in which case its version or name differs. There is no third case in which a valid path for the current version and name would be thrown away. Document_Name has to be assigned along with it, otherwise the strict lookup would never match a renamed row and it would be queued on every save.

A rename without a new version also clears the path, although the content is probably the same. I accept that: such a document already counts as missing today, because the strict lookup compares the name, so it gains no extra fetch. The alternative of adding FilePath to the fallback's criteria, so that only rows without a file are reused, would match the old comment, but it would pile up one row per version.

There are two limits. Rows that already pair a new version with an old path cannot be told apart from good ones, so they stay as they are until the document changes again. And the old file itself is not deleted from the device; whether something else cleans it up still has to be checked, as does whether the downloader selects rows by an empty FilePath, which I think is probably the case.

Tests should pin down a downloaded version 6 followed by version 7, expecting one row at version 7 with a null FilePath, and a second save before any fetch that still treats it as missing. The renamed case should also end with one row under the new name. A downloaded document returned with the same id, version and name must keep its path. Work order copying awaits this method for its project documents, and the signature and the return value of 1 stay as they are.

@@ -3,8 +3,10 @@
  * placeholder table under a given local PWO_Id. New documents are inserted, and ones already
  * stored under the same PWO_ID and SR_Document_Id are overwritten. When the shared _WithAttachment
  * flag is set, each versioned, non-link document also gets an attachment row and a download row.
- * The download row is reused when one already exists for that document. Documents are handled one
- * at a time, awaiting each write.
+ * The download row is reused when one already exists for that document, even under an older name.
+ * Its recorded file path is cleared when it moves to the returned version or name, so a file
+ * fetched for an earlier one never counts as the current download. Documents are handled one at a
+ * time, awaiting each write.
  */
 using AlnoVik.DL;
 using AlnoVik.DL.SQLite.Tables;
@@ -66,16 +68,16 @@
                             && st.Document_Name == DocumentItem.Document_Name).FirstOrDefault();
                         // A download counts as present only when id, version and name all match
                         // and a FilePath is recorded. For example, a stored version 6 with no
-                        // match on version 7 makes this true, and the looser lookup below then
-                        // finds the version 6 row by name and id.
+                        // match on version 7 makes this true, and the fallback below then finds
+                        // the version 6 row by id, whatever name it was stored under.
                         if (DocumentDownloaded == null || DocumentDownloaded.FilePath == null)
                         {
-
-                            DocumentDownloaded = documetnDownloadRepo
-                            .searchFor(st => st.Document_Name == DocumentItem.Document_Name
-                            && st.SR_Document_Id == DocumentItem.SR_Document_Id
-                            )
-                            .FirstOrDefault();
+                            // An exact row that only lacks its file is kept. The fallback is for
+                            // documents whose version or name has changed since they were stored.
+                            if (DocumentDownloaded == null)
+                            {
+                                DocumentDownloaded = findDownloadToReuse(documetnDownloadRepo, DocumentItem);
+                            }
                             // The returned id is stored as AttachmentOfflineID on the download
                             // row, linking the queued attachment to it.
                             var InsertedId = attachmentOfflineRepo.insertData(new SaveAttachmentOfflineTable()
@@ -85,12 +87,18 @@
                                 WO_Ref = WO_Ref
 
                             });
-                            // A row for this document still waiting for its file is pointed at this
-                            // version and attachment row instead of being repeated.
+                            // An existing row for this document, downloaded or still waiting for
+                            // its file, is pointed at this version and attachment row instead of
+                            // being repeated.
                             if (DocumentDownloaded != null)
                             {
-                                // The reused row is moved to the new version, version label and
-                                // size, so it does not keep the old values.
+                                // A path on the reused row belongs to an earlier version or name.
+                                // Keeping it would make the next save take the old file for the
+                                // current one, so the row goes back to waiting for its file.
+                                DocumentDownloaded.FilePath = null;
+                                // The reused row is moved to the new name, version, version label
+                                // and size, so it does not keep the old values.
+                                DocumentDownloaded.Document_Name = DocumentItem.Document_Name;
                                 DocumentDownloaded.SR_Document_Version_ID = DocumentItem.SR_Document_Version_ID;
                                 DocumentDownloaded.version = DocumentItem.version;
                                 DocumentDownloaded.FileSize = DocumentItem.FileSize;
@@ -119,5 +127,19 @@
             // as exceptions.
             return 1;
         }
+
+        /// <summary>
+        /// Finds the download row to move to the version and name the server returned, or null when
+        /// the document has none. A row already under the current name is preferred to one stored
+        /// under an older name.
+        /// </summary>
+        private static DocumentDwonloadTable findDownloadToReuse(DocumentDwonloadTableRepository documetnDownloadRepo, DocumentPlaceholderModel DocumentItem)
+        {
+            var DocumentRows = documetnDownloadRepo
+                .searchFor(st => st.SR_Document_Id == DocumentItem.SR_Document_Id)
+                .ToList();
+            return DocumentRows.FirstOrDefault(st => st.Document_Name == DocumentItem.Document_Name)
+                ?? DocumentRows.FirstOrDefault();
+        }
     }
 }
